The section header is the only thing that toggles the panel, yet nothing keeps the panel at least as tall as that header. A panel can be expanded to an ExpandedHeight of 0, such as the unset default, or to any value below the header height. It can also be given a small Height directly. The header is then cut off, and at 0 the panel can no longer be clicked at all. The panel should never be sized below its header, in either state.

Today SetBoundsCore checks only one thing: whether the panel is collapsed and the call specifies a height. If so, it stores the requested height in ExpandedHeight and passes HeaderHeight on instead. When the panel is expanded, every height goes straight to the base class. Expanding in IsExpanded briefly sets _isExpanded to true and assigns Height = ExpandedHeight, so whatever ExpandedHeight holds becomes the real height. Nothing compares that value with HeaderHeight. ExpandedHeight is a public auto property that starts at 0, and a collapsed panel stores any assigned height in it unchecked. Both routes can therefore lead to an expanded panel lower than the 22-pixel header.

Take a collapsed panel whose ExpandedHeight is 0. Today a left click on the header sets Height to 0. The arrow flips to "expanded", but the panel has no area left for OnMouseClick to see, so it stays stuck. With the fix, SetBoundsCore raises the 0 to 22. The panel shows its header with the down arrow, and a second click collapses it again. That collapse stores 22 in ExpandedHeight. A second case: setting Height to 10 while collapsed stores 10 today, and expanding leaves a 10-pixel panel with the title and arrow clipped. With the fix it stores 22 and the header stays whole. Larger values behave as before: setting Height to 300 while collapsed still stores 300, and the panel stays 22 high.

I put the guard in SetBoundsCore and apply it to every call that specifies a height. That is the single path every height change takes, so expanding, designer assignments and code setting Height all get the same rule. It runs before the collapsed branch, so ExpandedHeight never receives a value under the header height from that branch. An alternative is to set MinimumSize in the constructor. But MinimumSize is an ordinary public setting that the designer serializes and callers can overwrite, so it would not guarantee anything. Clamping the ExpandedHeight setter would also miss an expanded panel whose Height is set low directly. It would change what callers read back as well, while its default of 0 would stay unclamped anyway.

A caller can notice one change: an expanded panel asked for a height below 22 now gets 22 instead. The expand-collapse handlers only record e.IsExpanded, so they are unaffected. Calls that do not specify a height, probably the ones made by docking layout, stay untouched. I do not want the guard to fight the layout engine. A panel squeezed by its parent can still end up lower than the header, but expanding it later goes through Height and is clamped. Width is never touched. The comment in IsExpanded has to mention the clamp, because it currently implies the new height passes through unchanged.

A test should cover three cases. A collapsed panel with ExpandedHeight 0 must end at Height 22 after IsExpanded is set to true. An expanded panel given Height 5 must report 22. A collapsed panel given Height 300 must keep ExpandedHeight at 300 and Height at 22.

@@ -50,7 +50,9 @@
                 // _isExpanded is set to true for a moment so SetBoundsCore lets the new height
                 // through. Otherwise expanding would store the height in ExpandedHeight and leave
                 // the panel at the header height. For example, collapsing from 200 stores 200,
-                // sets the height to 22, and only then marks the panel collapsed.
+                // sets the height to 22, and only then marks the panel collapsed. SetBoundsCore
+                // still raises an ExpandedHeight below 22, such as the unset default of 0, to the
+                // header height, so the expanded panel keeps a clickable header.
                 _isExpanded = true;
                 Height = value ? ExpandedHeight : HeaderHeight;
                 _isExpanded = value;
@@ -63,13 +65,21 @@
 
         protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
         {
-            // While collapsed, any height request, such as from the designer or layout, is stored
-            // in ExpandedHeight. For example, setting Height to 300 stores 300 while the panel
-            // stays 22 high.
-            if (!_isExpanded && (specified & BoundsSpecified.Height) != 0)
+            if ((specified & BoundsSpecified.Height) != 0)
             {
-                ExpandedHeight = height;
-                height = HeaderHeight;
+                // The header is the only place that toggles the panel, so a requested height may
+                // never cut it off, whether the panel is expanded or collapsed. For example,
+                // setting Height to 10, or expanding to an ExpandedHeight of 0, gives 22.
+                if (height < HeaderHeight)
+                    height = HeaderHeight;
+                // While collapsed, any height request, such as from the designer or layout, is
+                // stored in ExpandedHeight. For example, setting Height to 300 stores 300 while
+                // the panel stays 22 high.
+                if (!_isExpanded)
+                {
+                    ExpandedHeight = height;
+                    height = HeaderHeight;
+                }
             }
             base.SetBoundsCore(x, y, width, height, specified);
         }
